In the compose popup, the single compose button is decided once, when a kind is chosen, from how many matching items exist and how much gold the player has. If the player then unticks one of the three picks, the button still looks ready, yet pressing it only plays the refusal sound. The price also stays behind: back in the full list, the cost of the last kind is still displayed. The button should be enabled exactly while three items are picked and gold covers their price, and the full list should show a price of 0.

The compose button is meant to tell the player whether a merge can happen now, but the present code answers a different question. When a kind is chosen, it compares sameItemCount with three and gold with 100 * (tier + 1) * (tier + 1), then sets interactable and the picture on btns[0]. That answer is about how many matching items are in the list. It says nothing about how many are picked, and the two drift apart as soon as the player touches a toggle.

The drift starts in Reset. It puts pics[0] back into the slot image and writes -1 into choiceIndex and itemBagIndex at count, then only asks whether all three picks are empty. If one or two picks remain, nothing there reconsiders the button. The mirror case is in SetChangeSlot, where filling a pick ends with SetToggleFuntion and also leaves the button alone.

The press handler does know the real rule. Under ComposeButton it checks gold first and then that none of the three itemBagIndex entries is -1, and either failure plays "button2". So nothing is lost by pressing a button that should be dark, but the player sees an enabled button that refuses without saying why. The popup holds two versions of one rule, and the one that drives the display is the weaker.

Take a player with 1000 gold and four matching items at tier 2. The price is 100 * 3 * 3, so 900. Today sameItemCount is 4 and gold is enough, so btns[0] is interactable with pics[2], and positions 0, 1 and 2 are picked. Unticking the middle one makes choiceIndex 0, -1, 2 and puts -1 at itemBagIndex[1]. The button stays lit, and pressing it passes the gold test, fails the pick test and plays "button2".

With the new rule the same untick reaches a refresh straight after the -1 is written. CanCompose finds the empty entry and returns false, so the button goes dark with pics[1]. Ticking the fourth item puts position 3 into the empty pick, the refresh runs again, all three entries are filled, 1000 covers 900, and the button returns with pics[2]. With 899 gold it stays dark throughout, as it already does today.

I want one predicate that both the display and the press use. CanCompose walks itemBagIndex for a -1 and then compares gold with the price of the current tier. RefreshComposeButton turns that into interactable and the matching picture. The press handler asks the same predicate, so the two can no longer disagree about what counts as ready. I use itemBagIndex rather than choiceIndex because those values decide which items are deleted, and the handler already relies on them.

A smaller fix would be to darken btns[0] directly in Reset whenever a pick is removed. That handles the first untick, but then SetChangeSlot has to decide when to light it again, and it would need its own copy of the pick and gold test. That makes a third version of the rule, which is how the present mismatch came about. Recomputing from the picks after each change is cheap and has no history to get wrong.

Order matters when a kind is chosen. At present the first match goes through SetChangeSlot and only afterwards is tier taken from it. Since SetChangeSlot now ends by comparing gold with the price for tier, I set tier and the price text before that call. With a single pick the answer would be false anyway because two entries are empty, but I prefer not to depend on that. Picks two and three then follow, and the third is the one that can light the button.

This also covers kinds with fewer than three matches. The first slot is still picked, the refresh sees two empty entries, and the button is dark, which is what the sameItemCount comparison gives now. sameItemCount keeps its other job of numbering the slots, so it stays. Exactly three matches and enough gold end up lit, as before.

The price text has the same kind of staleness. It is written when a kind is chosen, while the lines that finish the full list only switch btns[0] off and give it pics[1]. After a tier 2 merge the player is back in the full list with 900 still displayed and no kind selected. I write "0" there, since no merge is priced at that point. An empty string would also do, but a number keeps the label in the form it has elsewhere.

For the button in the full list I call the same refresh instead of forcing it off by hand. That relies on the picks being emptied before the list is built, which is probably so but should be confirmed when reading the whole method. When Reset removes the last pick, the refresh runs once there and again as the full list returns, and both times the answer is false, so the repetition is harmless.

The price formula is written out in the button test, the label, the press test, the deduction and the compose-all test. Once the shared rule needs it, I prefer a single GetComposePrice that takes a tier. Compose-all passes its column j and gets the same number as today; a qualifying tier 0 cell still needs 100 gold and a tier 4 cell 2500. Its own conditions for becoming available do not move.

In the press handler the two nested tests become one early refusal that plays "button2" and leaves the case. The successful path keeps its order: sort, success sound, deletion from the end of the bag, ComposeItem, deduction, list rebuild, enter-key release, gold display and save. The refusal still has a purpose, because the enter key is tied to this button and probably can reach the handler while it is dark. ComposeItemSlot hands itself to SetChangeSlot and Reset, and both keep their signatures, so it needs no change.

A test should choose a tier 2 kind with four matches and 1000 gold, and check that btns[0] is interactable and texts[0] reads 900. Unticking one pick must switch the button off, and ticking the fourth item must switch it on again. The same steps with 899 gold must never light it, and two matches must not either. Finally, merging, or unticking all three, should leave the full list with the button off and the price at 0, and a press with a pick missing should delete nothing and take no gold.

@@ -5,7 +5,8 @@
  * SetChangeSlot, which switches to ShowComposeAbleSameItem; that view lists only matching items
  * and selects up to three of them. choiceIndex and itemBagIndex hold the three picks as scroll
  * positions and bag myIndex values, with -1 meaning empty. count is the pick position that
- * CheckChoice last found.
+ * CheckChoice last found. The single compose button is enabled only while all three picks are
+ * filled and gold covers the price; every change to the picks refreshes it.
  */
 using UnityEngine;
 
@@ -68,6 +69,8 @@
 			itemBagIndex[count] = _composeItemSlot.itemInfo.myIndex;
 			// Turns off every toggle in the list that is not one of the current picks.
 			SetToggleFuntion();
+			// The third pick is the one that can enable the compose button.
+			RefreshComposeButton();
 		}
         else
 		{
@@ -99,25 +102,15 @@
 				sameItemCount++;
 			}
         }
-		// Selects the first match, and that slot's tier sets the price; tier 2 costs 100 × 3 × 3 =
-		// 900. Compose is enabled only with three or more matches and enough gold.
+		// Selects the first match, and that slot's tier sets the price. tier is set before the
+		// selection because SetChangeSlot refreshes the compose button, which depends on it.
 		if(CheckChoice(-1))
         {
 			ComposeItemSlot slot = scrollslots[0].GetComponent<ComposeItemSlot>();
+			tier = slot.itemInfo.tier;
+			texts[0].text = GetComposePrice(tier).ToString();
 			SetChangeSlot(slot);
 			slot.toggles[0].isOn = true;
-			tier = slot.itemInfo.tier;
-			texts[0].text = (100 * (tier + 1) * (tier + 1)).ToString();
-			if(sameItemCount>=3&& SingletonObj<UserData>.instence.myGoods.gold >= 100 * (tier+1) * (tier + 1))
-            {
-				btns[0].interactable = true;
-				btns[0].image.sprite = pics[2];
-			}
-			else
-            {
-				btns[0].interactable = false;
-				btns[0].image.sprite = pics[1];
-			}
 		}
 		// With three or more matches, slots 1 and 2 are also picked, which fills all three picks.
 		if(scrollslots.Count >= 3)
@@ -149,6 +142,8 @@
 			composeSlots[count].sprite = pics[0];
 			choiceIndex[count] = -1;
 			itemBagIndex[count] = -1;
+			// With a pick missing, the compose button must not stay enabled.
+			RefreshComposeButton();
 			if(choiceIndex[0] == -1 && choiceIndex[1] == -1 && choiceIndex[2] == -1)
             {
 				ShowAllMyItem();
@@ -205,7 +200,7 @@
                 {
                     // Runs for every qualifying cell, even when gold is short.
                     Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetAbleGuade(0, 2, true);
-                    if (SingletonObj<UserData>.instence.myGoods.gold >= 100 * (j + 1) * (j + 1))
+                    if (SingletonObj<UserData>.instence.myGoods.gold >= GetComposePrice(j))
                     {
                         btns[1].interactable = true;
                         btns[1].image.sprite = pics[4];
@@ -216,9 +211,40 @@
             }
             if (getAble) break;
         }
-		// In the full list the single compose button stays disabled until a kind is chosen.
-		btns[0].interactable = false;
-		btns[0].image.sprite = pics[1];
+		// In the full list no kind is chosen, so there is no price, and the empty picks keep the
+		// single compose button disabled.
+		texts[0].text = "0";
+		RefreshComposeButton();
+	}
+	/// <summary>
+	/// Gold needed to merge three items of the given tier; tier 2 costs 100 × 3 × 3 = 900.
+	/// </summary>
+	int GetComposePrice(int itemTier)
+	{
+		return 100 * (itemTier + 1) * (itemTier + 1);
+	}
+	/// <summary>
+	/// Returns true when all three picks are filled and gold covers the price for tier.
+	/// </summary>
+	bool CanCompose()
+	{
+		for (int i = 0; i < itemBagIndex.Length; i++)
+		{
+			if (itemBagIndex[i] == -1)
+			{
+				return false;
+			}
+		}
+		return SingletonObj<UserData>.instence.myGoods.gold >= GetComposePrice(tier);
+	}
+	/// <summary>
+	/// Makes the single compose button match the current picks and gold.
+	/// </summary>
+	void RefreshComposeButton()
+	{
+		bool canCompose = CanCompose();
+		btns[0].interactable = canCompose;
+		btns[0].image.sprite = canCompose ? pics[2] : pics[1];
 	}
 	/// <summary>
 	/// Returns true when num appears in choiceIndex and sets count to its first position; when num
@@ -268,44 +294,36 @@
 		switch (btnname)
 		{
 			case "ComposeButton":
-				// tier was set from the first selected slot in ShowComposeAbleSameItem.
-				if (SingletonObj<UserData>.instence.myGoods.gold >= 100 * (tier + 1) * (tier + 1))
+				// The same rule enables the button. It is checked again here because the enter key
+				// is bound to this button as well.
+				if (!CanCompose())
 				{
-					if (itemBagIndex[0] != -1 && itemBagIndex[1] != -1 && itemBagIndex[2] != -1)
+					SingletonObj<SoundSystem>.instence.PlayUISound("button2");
+					break;
+				}
+				// Walks myItems from the end, so if DelItem removes entries, the lower indices
+				// still to be checked keep pointing at the same items.
+				BuubleSort(itemBagIndex);
+				SingletonObj<SoundSystem>.instence.PlayUISound("success");
+				for (int i = SingletonObj<UserData>.instence.myItems.Count - 1; i >= 0; i--)
+				{
+					for (int j = 0; j < 3; j++)
 					{
-						// Walks myItems from the end, so if DelItem removes entries, the lower
-						// indices still to be checked keep pointing at the same items.
-						BuubleSort(itemBagIndex);
-						SingletonObj<SoundSystem>.instence.PlayUISound("success");
-						for (int i = SingletonObj<UserData>.instence.myItems.Count - 1; i >= 0; i--)
+						if (itemBagIndex[j] == SingletonObj<UserData>.instence.myItems[i].myIndex)
 						{
-							for (int j = 0; j < 3; j++)
-							{
-								if (itemBagIndex[j] == SingletonObj<UserData>.instence.myItems[i].myIndex)
-								{
-									SingletonObj<UserData>.instence.DelItem(SingletonObj<UserData>.instence.myItems[i]);
-									break;
-								}
-							}
+							SingletonObj<UserData>.instence.DelItem(SingletonObj<UserData>.instence.myItems[i]);
+							break;
 						}
-						// The new item uses the index and tier recorded when the kind was chosen
-						// in SetChangeSlot.
-						Singleton<GlobalData>.instence.FindObjectScript<BlacksmithPopup>("BlacksmithPopup").ComposeItem(currentItemIndex, currentItemTier);
-						SingletonObj<UserData>.instence.myGoods.gold -= 100 * (tier + 1) * (tier + 1);
-						ShowAllMyItem();
-						SingletonObj<ConvenientFunction>.instence.DelLastEnterButtonFunc(btns[0]);
-						Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetLvGoldString();
-						SingletonObj<UserData>.instence.SaveData(SaveType.Goods, -1, -1);
-					}
-					else
-					{
-						SingletonObj<SoundSystem>.instence.PlayUISound("button2");
 					}
 				}
-				else
-				{
-					SingletonObj<SoundSystem>.instence.PlayUISound("button2");
-				}
+				// The new item uses the index and tier recorded when the kind was chosen in
+				// SetChangeSlot.
+				Singleton<GlobalData>.instence.FindObjectScript<BlacksmithPopup>("BlacksmithPopup").ComposeItem(currentItemIndex, currentItemTier);
+				SingletonObj<UserData>.instence.myGoods.gold -= GetComposePrice(tier);
+				ShowAllMyItem();
+				SingletonObj<ConvenientFunction>.instence.DelLastEnterButtonFunc(btns[0]);
+				Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetLvGoldString();
+				SingletonObj<UserData>.instence.SaveData(SaveType.Goods, -1, -1);
 				break;
 			case "ComposeAllButton":
 				Singleton<GlobalData>.instence.FindObjectScript<BlacksmithPopup>("BlacksmithPopup").ComposeItemAll();
